The invoice charge form runs patient edits, comments and additional fees against every row currently in the patient list, yet the progress splash for these actions never says how many that is. Someone with a long list cannot tell whether the action is about to touch two records or two hundred.

Please have the detail text of the progress splash for these three actions include the number covered: distinct patients for the patient edit, distinct row ids for comments and fees. Repeated rows must not inflate the figure, and what each action works on must stay the same.

Three handlers on this form show a splash with a detail text before they do their work: the patient edit uses string 111658, the comment uses 304632 and the additional fees use 408992. Each passes the resource string through untouched, so the user reads what is happening but not how much of it. The scope comes from whatever invoiceClientPatients holds at that moment, and the form can be opened for an invoice id or for a whole set of requested order ids, so the list may well be long. A number beside the text is the cheapest way to make that scope visible.

The figure has to be the right one for each action. In the patient handler patientIds is already a HashSet built from PatientID, so its Count is the number of patients and not of rows. In the comment handler the ids go through Distinct before they are used, so the list count is already correct. In the fee handler selectedIds is a plain array from GetRowIds, and since the comment code bothers to remove repeats, I assume repeats are possible there too. I therefore count selectedIds.Distinct() for display and still hand the untouched array to EditAdditionalFees.

Two of the handlers show the splash before they have anything to count. The comment handler builds itemIds after the call, and the fee handler reads selectedIds after it. Both reads have to move ahead of the splash. They are synchronous reads of the same grid with no await between them and the splash, so the ids should be the same as today; the only cost is that the splash appears after a read that is probably very short. The patient handler already has its set at that point and needs no reordering.

All three calls share the same shape: the two leading true arguments, string 14725 as the main text, a detail string, then false and true. I put that shape in one private method, ShowCountedSplash, which takes the detail text and the count. Repeating the formatting three times would invite the handlers to drift apart. The method takes the resolved string, so each resource id stays visible in the handler it belongs to.

I considered a confirmation box stating the count before the work starts, but that adds a click to every use and needs a new translated sentence. A number in brackets after the existing text needs no new resource string. Putting the count in the comment dialog's caption is another option, but SetCommentType may well control that caption, so I leave the dialog alone. The other splashes carry no new figure either, because the request concerns the detail text shown for these three actions.

Take comment rows with Ids 5, 5 and 7. Today the splash shows string 304632 alone. With the new lines itemIds is [5, 7] and the detail becomes that same string followed by a space and (2). For the patient edit, three rows belonging to two patients show string 111658 today, and string 111658 followed by (2) afterwards. The main text, string 14725, is the same in both cases.

I use the N0 format so large figures follow the user's culture: 1250 reads as (1,250) under US English settings. A count of one is shown like any other, because a missing number would leave the reader guessing whether it was one or simply not reported. An empty list shows (0), which is honest; whether an action should run at all with no rows is a separate question, and I do not alter it. If a translated detail string ends in dots, the bracket follows them, which reads acceptably.

A test should pin down the displayed figure for repeated ids, for several rows sharing one patient, and for an empty list. It should also check that EditAdditionalFees still receives the full array, repeats included, since only the displayed number is made distinct. These handlers depend on static splash helpers, so in practice this is probably a manual check on the form unless those helpers can be substituted.

@@ -4,7 +4,9 @@
  * splash, reload with those ids through ApplyExpandedIdsAsync or ApplySelectedIdsAsync, and then
  * close the splash. The link, document and patient handlers also drop the charge selection and
  * empty the invoice grid after reloading. The comment handler instead sends the entered text, with
- * the distinct row ids, to the client service on a background task.
+ * the distinct row ids, to the client service on a background task. The patient, comment and fee
+ * handlers also show, next to the splash detail text, how many distinct patients or row ids the
+ * action covers.
  */
 using LIS.Express.Helpers;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -22,6 +24,20 @@
 {
     partial class InvoiceChargeLoader
     {
+        /// <summary>
+        /// Shows the progress splash with the number of covered items after the detail text.
+        /// </summary>
+        /// <param name="detailText">Text that describes the running action.</param>
+        /// <param name="itemCount">Number of distinct items the action covers.</param>
+        private void ShowCountedSplash(string detailText, int itemCount)
+        {
+            // The bare number in brackets needs no translated text of its own, and N0 groups the
+            // digits the way the current culture does.
+            string countedText = string.Format("{0} ({1:N0})", detailText, itemCount);
+
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), countedText, false, true);
+        }
+
         private async void LinkCasesItemClick(object sender, EventArgs e)
         {
             // The same id list feeds both the link call and the reload, so the reload targets
@@ -68,7 +84,8 @@
             // give a set of two ids.
             HashSet<int> patientIds = new HashSet<int>(invoiceClientPatients.GetRows().Select(a => a.PatientID));
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(111658), false, true);
+            // The splash counts patients, not rows, because the edit works on patients.
+            ShowCountedSplash(ResourceStrings.GetString2(111658), patientIds.Count);
 
             OrderSelectionHelper.EditPatientSelection(this, patientIds);
 
@@ -112,10 +129,11 @@
                     return;
                 }
 
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(304632), false, true);
+                // Distinct removes repeated ids, so rows with Ids 5, 5 and 7 give the list [5, 7]
+                // and the splash shows a count of 2.
+                List<int> itemIds = invoiceClientPatients.GetRows().Select(a => a.Id).Distinct().ToList();
 
-                // Distinct removes repeated ids, so rows with Ids 5, 5 and 7 give the list [5, 7].
-                List<int> itemIds = invoiceClientPatients.GetRows().Select(a => a.Id).Distinct().ToList();
+                ShowCountedSplash(ResourceStrings.GetString2(304632), itemIds.Count);
 
                 using (var clientService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ClientService>())
                 {
@@ -130,9 +148,13 @@
 
         private async void EditAdditionalFeesItemClick(object sender, EventArgs e)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(408992), false, true);
+            int[] selectedIds = invoiceClientPatients.GetRowIds().ToArray();
 
-            int[] selectedIds = invoiceClientPatients.GetRowIds().ToArray();
+            // Only the displayed number ignores repeated ids; the fee helper still gets the ids
+            // exactly as the rows give them.
+            int distinctCount = selectedIds.Distinct().Count();
+
+            ShowCountedSplash(ResourceStrings.GetString2(408992), distinctCount);
 
             // A false result ends the handler before any reload.
             if (!OrderSelectionHelper.EditAdditionalFees(this, selectedIds))
